The bug report test submits one report, reopens the form with a prefilled title, and stops once the panel and title box look right. Nothing checks that the reopened form can still send anything. A player who files two reports in one session depends on exactly that, and on the second report carrying the save as it is by then, not the one from the first report. Please extend the test so the reopened report is submitted too and must arrive as its own complete card, with its own title, screenshot and current save. Keep every existing check.

The test ends at the reopened form. After the first submit hides the content panel, it calls ShowBugReportModal with "Again", runs two frames, and checks that the content is active and that the title box holds "Again". That shows the form looks usable, but it says nothing about whether it works. A handler that keeps a stale flag or a finished upload from the first submission would probably pass these checks and still send nothing the second time.

The save has a similar gap. The autosave is written once, with the text {"frame":1}, and never changes. Even if a second report were submitted as things stand, an attachment with that text could have been read afresh or left over from the first report, and the test could not tell which. The file therefore has to change between the two reports. I write {"frame":2} to the same path before reopening the form, not between reopening and submitting, because I don't know from here whether the handler collects its material when the modal opens or when the button is pressed. Writing it first is right in both cases and matches the first report, where the save also exists before the modal is shown.

The present wait loop can't serve a second submission. It runs while there are no cards, or while the card at index 0 has fewer than two attachments. Once the first report is complete, Cards.Count is 1 and the first card has two attachments, so both halves of the condition are false and the loop runs zero frames. Copied after a second submit, it would return at once and the following assertions would look for a card that had no time to arrive.

So the wait needs to know how many cards it expects. I move it into PumpUntilUploaded, which takes the server and a count, and continues while there are fewer cards than that or the last expected one has fewer than two attachments. With a count of 1 the condition is the same as today's: Cards.Count < 1 means no cards, and the index is 0. With a count of 2, the state just described, one finished card, gives 1 < 2, so frames are pumped until a second card exists and has both attachments. The check on the number of cards comes first, so the index is never read before that card is there.

I considered a separate test for the second report. It would have to repeat the whole arrangement of paths, host mapping, input canvas and a first submission, because what is being tested is the state left behind by an earlier report. Continuing the existing scenario is shorter and exercises precisely that state. I also considered clearing the server's card list between reports so the old loop could be reused, but that would hide a second upload landing on the first card, and I would have to check whether the list is meant to be cleared from outside.

The limits stay as they are: 2000 frames with a 2 ms sleep after each, so at least 4 seconds of sleeping before giving up. The helper does not fail by itself when time runs out. For the first report Assert.Single still does that, and for the second the check that there are exactly two cards does. The comment on the limit moves with the loop, and the call site keeps a short remark on which assertion catches a card that never arrives.

For the second card I pin down what makes a report complete. Its name follows the rule already described in the test, the title with the Steam state appended, so the prefilled "Again" must give "Again (Steam Disabled)". It must have two attachments, one starting with the PNG signature and one equal to {"frame":2}. A leftover {"frame":1} would fail there, which is the reason for rewriting the file. Finally the content panel must be hidden again, as after the first submit.

One thing still has to be confirmed by running it: that the handler really does accept a second submission on the same object. The test already uses the same report reference after reopening, so the button is probably the right one to press, and if the second card does not come, that is a defect in the handler worth knowing about. No game code is touched, and the title is not typed again, so the prefilled text alone has to be enough to submit.

@@ -29,7 +29,8 @@
             MainData.PlaythroughId = "bug-report-test";
             // The file name includes the playthrough id set just above, and its text is what one
             // attachment must equal byte for byte.
-            File.WriteAllText(Path.Combine(StandIn.PersistentDataPath, "Autosave - bug-report-test.json"), "{\"frame\":1}");
+            var autosave = Path.Combine(StandIn.PersistentDataPath, "Autosave - bug-report-test.json");
+            File.WriteAllText(autosave, "{\"frame\":1}");
 
             BugReportHandler.ShowBugReportModal();
             // The modal gets two frames before GameObject.Find looks it up by name.
@@ -43,14 +44,8 @@
 
             report.TitleTextbox.text = "Stuck in wall";
             report.SubmitButton.onClick.Invoke();
-            // The upload finishes over later frames, so frames are pumped with a 2 ms sleep each
-            // until a card has both attachments. The loop gives up after 2000 frames, at least 4
-            // seconds of sleeping, and Assert.Single then fails if no card arrived.
-            for (var frame = 0; frame < 2000 && (trello.Cards.Count == 0 || trello.Cards[0].Attachments.Count < 2); frame++)
-            {
-                StandIn.RunFrame();
-                System.Threading.Thread.Sleep(2);
-            }
+            // Assert.Single fails below if no card arrived before the wait gave up.
+            PumpUntilUploaded(trello, 1);
 
             var card = Assert.Single(trello.Cards);
             // The card name is the title with the Steam state appended; here the state reads as
@@ -63,12 +58,43 @@
             // A successful submit hides the content panel.
             Assert.False(report.BugReportContent.activeSelf);
 
+            // The save moves on between the two reports, so a leftover of the first one can be
+            // told from the current text.
+            File.WriteAllText(autosave, "{\"frame\":2}");
+
             // Reopening with a title argument shows the content again and prefills the title box
             // with it.
             BugReportHandler.ShowBugReportModal("Again");
             StandIn.RunFrames(2);
             Assert.True(report.BugReportContent.activeSelf);
             Assert.Equal("Again", report.TitleTextbox.text);
+
+            // The prefilled title is enough to submit, and the report becomes a complete card of
+            // its own.
+            report.SubmitButton.onClick.Invoke();
+            PumpUntilUploaded(trello, 2);
+            Assert.Equal(2, trello.Cards.Count);
+            var second = trello.Cards[1];
+            Assert.Equal("Again (Steam Disabled)", second.Fields["name"]);
+            Assert.Equal(2, second.Attachments.Count);
+            Assert.Contains(second.Attachments, a => a.Take(4).SequenceEqual(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }));
+            Assert.Contains(second.Attachments, a => System.Text.Encoding.UTF8.GetString(a) == "{\"frame\":2}");
+            Assert.False(report.BugReportContent.activeSelf);
+        }
+
+        /// <summary>
+        /// Runs frames until the given number of cards has arrived and the last of them has both
+        /// attachments. The upload finishes over later frames, so each one is followed by a 2 ms
+        /// sleep. Gives up after 2000 frames, at least 4 seconds of sleeping, and leaves it to the
+        /// caller's assertions to fail.
+        /// </summary>
+        private static void PumpUntilUploaded(TrelloServer trello, int count)
+        {
+            for (var frame = 0; frame < 2000 && (trello.Cards.Count < count || trello.Cards[count - 1].Attachments.Count < 2); frame++)
+            {
+                StandIn.RunFrame();
+                System.Threading.Thread.Sleep(2);
+            }
         }
 
         // What the game's input looks up in the start scene (the host builds the same): the camera and the GameManager's
